Undelivered events are only safe if shutdown runs to its end. Events reloaded at startup leave the disk at once, so a crash loses them along with everything tracked since. Shutdown can also wait far longer than the timeout it is given, and a batch whose send is still running when it gives up is never saved.

Undelivered events should be on disk after every send attempt and stay there until delivered. Shutdown should spend no more than its timeout on sending, skipping the last send if a running one uses it up, and save everything unconfirmed. A rare duplicate delivery is acceptable; a lost event is not.

The class promises that events which could not be sent end up in CdmEvents.json and go out after the next Startup. The present code keeps that promise only along one path: ShutdownAsync is called, every wait in it ends, and the batch is back in the queue by then. I want the promise to hold for a process that dies and for a server that hangs, because those are the situations in which a pending file earns its place.

The first gap is in loading. Once the saved events are enqueued, LoadPendingEvents calls File.Delete, and the send loop only awaits SendAsync and never writes anything. If 40 events are reloaded and the process is killed before the first send, the 40 were safe on disk a moment earlier and are now gone. When the server is down, every failed attempt leaves the events in memory only, so a long outage followed by a crash loses the whole backlog.

The second gap is in shutdown. SendAsync moves events out of _queue into a local batch, and SavePendingEvents looks at _queue alone. Take ShutdownAsync(5000) with three events queued, an idle loop and a server that never answers. The three events move into the batch, the first 5000 msec pass and the warning is logged, then _sending.WaitAsync(5000) also times out and its result is ignored. SavePendingEvents finds _queue empty and returns without writing, so all three events are lost.

The third gap is the time limit itself. Before the last send starts, ShutdownAsync awaits _sendLoop with no limit, as its own comment admits. If the loop is stuck in a send, the save is never reached. A host that loses patience and kills the process then loses everything. Api awaits ShutdownAsync with a timeoutMsec of its own, so it has every reason to expect that number to bound the wait.

All three have one root: the class has no single notion of what is undelivered. I give it one. The batch being sent is remembered in a field, _inFlight, and the undelivered set is that batch followed by the queue. SavePendingEvents then makes the file match that set, which means writing it when something is pending and deleting it when nothing is.

The moves between the two places need care, since a save in the middle of one could miss events or write them twice. Taking the batch, putting it back and taking the snapshot for the file all happen under _pendingLock, with no await inside any of them. Queueing a new event probably only touches the concurrent queue, so callers should not end up waiting on file access. An event that arrives just after a snapshot is picked up by the next save.

In SendAsync the two copies of the re-queue loop become one. A settled flag turns true when the server accepts the batch or when no payload can be built, which is the case where the events are already dropped today. The finally block returns the batch to the queue unless it is settled, clears _inFlight and then releases the permit. Failed events still go behind those queued during the attempt, so the order the server gets is the same as now.

The loop saves after each attempt, not before it. Saving first would also protect a batch during its own send, but it would write and delete a file on every round of a healthy run that has events to send. Saving afterwards leaves the disk alone while deliveries succeed, no event is queued during a send and no file is left over from earlier. The price is that a crash can still cost events tracked since the last attempt ended, and I think that is the right trade.

Reloaded events now stay on disk until a save finds them delivered. In the example with 40 events, a kill before the first send leaves the file as it was, and the next start queues all 40 again. The cost is a possible duplicate: if the process dies after the server accepts a batch but before the file is updated, those events go out again. For tracked events, twice is better than never. If two processes can share the same settings folder, both could load the same file, and that still has to be checked.

Deleting on an empty set must not destroy a file this client never managed to read. I therefore keep a marker, _hasPendingFile, which is set at the end of a successful load and after a successful write. If loading throws before that point, the marker stays false and an empty queue leaves the file alone. If deleting fails, the marker stays true and the next save tries again.

Since the file is now rewritten while the program runs, a half-written file becomes a more realistic danger than when it was written once at the end. I write to a temporary file beside it and then swap it in with File.Replace, or File.Move when there is no file yet. The JSON keeps its shape of Gun, DateTime and EventDetail, so files saved by earlier runs still load.

For shutdown, one Task.Delay(timeoutMsec) serves as the deadline for both waits. The loop is awaited against it, and the last send starts only if the loop ended in time, then runs against whatever is left. In the hanging-server example the warning comes after 5000 msec and the three in-flight events are written, instead of another 5000 msec of waiting and nothing saved. Waiting longer for the send to return its batch is no longer useful, because the save can already see that batch.

A send that outlives the deadline may still succeed after its events are saved, in which case they are sent again next time. It must not lead to another write, though, because a later client could own the file by then. So the loop skips its own save once the stop token is cancelled, and from that point the file belongs to ShutdownAsync.

Tests should pin down the outcomes. A reloaded file is still there before the first successful send and gone after the save that follows it. A failed attempt leaves its events on disk without any shutdown. A shutdown against a server that never answers returns after about one timeout with the in-flight events in the file, both when the last send hangs and when the loop's own send does. An unreadable file survives a run in which nothing is pending.

@@ -22,8 +22,10 @@
 {
     /// <summary>
     /// Queues tracked events and sends them in one payload to the server named by the factory
-    /// setting "ServerUrl", every SendIntervalMsec and at shutdown. Events that could not be sent
-    /// are kept in CdmEvents.json in the local settings folder and sent after the next Startup.
+    /// setting "ServerUrl", every SendIntervalMsec and at shutdown. After each attempt the events
+    /// still undelivered are kept in CdmEvents.json in the local settings folder, and the next
+    /// Startup queues them again. An event can be sent twice when the process ends after the
+    /// delivery but before the file is updated.
     /// </summary>
     internal class BufferedClient
     {
@@ -36,10 +38,26 @@
         private readonly ConcurrentQueue<CdmEvent> _queue = new ConcurrentQueue<CdmEvent>();
 
         /// <summary>
-        /// One permit, so at most one SendAsync works on the queue at a time; ShutdownAsync also
-        /// waits on it for a send still in flight.
+        /// One permit, so at most one SendAsync works on the queue at a time.
         /// </summary>
         private readonly SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held while events move between _queue and _inFlight and while the file is brought up to
+        /// date, so a save sees every undelivered event exactly once.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// The batch taken off the queue by a running send; empty when no send is running.
+        /// </summary>
+        private IEnumerable<CdmEvent> _inFlight = Enumerable.Empty<CdmEvent>();
+
+        /// <summary>
+        /// True when the file on disk was loaded completely or written by this client, so it may be
+        /// deleted once nothing is pending. A file that could not be read is not deleted.
+        /// </summary>
+        private bool _hasPendingFile;
 
         private BlockingHttpClient _httpClient;
 
@@ -81,6 +99,11 @@
                             return;
                         }
                         await SendAsync().ConfigureAwait(false);
+                        // Once shutdown has begun, the file is left to ShutdownAsync.
+                        if (!stop.IsCancellationRequested)
+                        {
+                            SavePendingEvents();
+                        }
                     }
                 });
             }
@@ -98,22 +121,22 @@
         {
             using (Log.DebugMethod("timeoutMsec: " + timeoutMsec))
             {
-                // Cancelling and then awaiting the loop waits, with no time limit, for any send
-                // the loop has running before the last send starts.
                 _stop?.Cancel();
-                if (_sendLoop != null)
-                {
-                    await _sendLoop.ConfigureAwait(false);
-                }
-                var send = SendAsync();
-                if (await Task.WhenAny(send, Task.Delay(timeoutMsec)).ConfigureAwait(false) != send)
+                // One deadline covers both a send the loop still has running and the last send,
+                // which is not started when the loop has used up the time.
+                var deadline = Task.Delay(timeoutMsec);
+                bool finished = _sendLoop == null || await Task.WhenAny(_sendLoop, deadline).ConfigureAwait(false) == _sendLoop;
+                if (finished)
+                {
+                    var send = SendAsync();
+                    finished = await Task.WhenAny(send, deadline).ConfigureAwait(false) == send;
+                }
+                if (!finished)
                 {
                     Log.Warn("Sending did not finish within {0} msec", timeoutMsec);
                 }
-                // Waits up to another timeoutMsec, so a send still running can put a failed batch
-                // back before the queue is saved. With 5000, this part of shutdown can take about
-                // 10 seconds.
-                await _sending.WaitAsync(timeoutMsec).ConfigureAwait(false);
+                // The batch of a send still running is saved too. Should that send succeed after
+                // all, its events are sent again after the next Startup.
                 SavePendingEvents();
             }
         }
@@ -131,17 +154,24 @@
                 return;
             }
             var batch = new ConcurrentQueue<CdmEvent>();
+            // True once the batch is delivered or dropped and must not go back in the queue.
+            bool settled = false;
             try
             {
                 // Everything queued until the queue is empty goes into one payload; events queued
                 // after that wait for the next send.
-                while (_queue.TryDequeue(out var cdmEvent))
-                {
-                    batch.Enqueue(cdmEvent);
+                lock (_pendingLock)
+                {
+                    _inFlight = batch;
+                    while (_queue.TryDequeue(out var cdmEvent))
+                    {
+                        batch.Enqueue(cdmEvent);
+                    }
                 }
                 CdmJsonObj payload = _payloadBuilder.Build(batch);
                 if (payload == null)
                 {
+                    settled = true;
                     Log.Error("No valid payload could be built from {0} events; they are dropped", batch.Count);
                     return;
                 }
@@ -152,6 +182,7 @@
                     // failed authorization falls through to the re-queue below.
                     if (response != null && (int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
                     {
+                        settled = true;
                         Log.Debug("Sent {0} events", batch.Count);
                         return;
                     }
@@ -165,25 +196,27 @@
                     }
                 }
                 Log.Warn("Sending failed; {0} events stay queued", batch.Count);
-                // Failed events go to the back of the queue, behind any queued during the attempt,
-                // so the server may get them out of order; each keeps its own CdmDateTime.
-                foreach (var cdmEvent in batch)
-                {
-                    _queue.Enqueue(cdmEvent);
-                }
             }
             catch (Exception e)
             {
                 Log.Error(e);
-                // An exception after the permit is taken is logged, the batch goes back in the
-                // queue, and finally releases the permit.
-                foreach (var cdmEvent in batch)
-                {
-                    _queue.Enqueue(cdmEvent);
-                }
             }
             finally
             {
+                lock (_pendingLock)
+                {
+                    // Failed events go to the back of the queue, behind any queued during the
+                    // attempt, so the server may get them out of order; each keeps its own
+                    // CdmDateTime.
+                    if (!settled)
+                    {
+                        foreach (var cdmEvent in batch)
+                        {
+                            _queue.Enqueue(cdmEvent);
+                        }
+                    }
+                    _inFlight = Enumerable.Empty<CdmEvent>();
+                }
                 _sending.Release();
             }
         }
@@ -233,9 +266,9 @@
                     // it was tracked, not the time it was loaded.
                     _queue.Enqueue(new CdmEvent(saved.EventDetail, saved.Gun, saved.DateTime));
                 }
-                // Deleting the file after loading keeps the next Startup from queuing the same
-                // events twice; unsent events are written again at shutdown.
-                File.Delete(PendingEventsPath);
+                // The file stays until its events are delivered, so a crash before that does not
+                // lose them; SavePendingEvents rewrites or deletes it after each send.
+                _hasPendingFile = true;
                 Log.Debug("Loaded {0} pending events", _queue.Count);
             }
             catch (Exception e)
@@ -244,25 +277,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the file hold exactly the undelivered events: those of a running send, then those
+        /// in the queue. Without any, a file this client loaded or wrote is deleted.
+        /// </summary>
         private void SavePendingEvents()
         {
             try
             {
-                if (_queue.IsEmpty)
-                {
-                    return;
-                }
-                var serializer = new JsonSerializer();
-                // Enumerating the queue reads it without dequeuing. Each event's own entries
-                // become EventDetail beside its GUN and time, the shape LoadPendingEvents reads.
-                var pending = new JsonArray(_queue.Select(e => serializer.Serialize(new CdmEventForDeserialization
-                {
-                    Gun = e.EventGUN,
-                    DateTime = e.CdmDateTime,
-                    EventDetail = new JsonObject(e)
-                })));
-                File.WriteAllText(PendingEventsPath, pending.ToString());
-                Log.Debug("Saved {0} pending events", pending.Count);
+                lock (_pendingLock)
+                {
+                    // Enumerating the queue reads it without dequeuing.
+                    var undelivered = _inFlight.Concat(_queue).ToList();
+                    if (undelivered.Count == 0)
+                    {
+                        if (_hasPendingFile)
+                        {
+                            File.Delete(PendingEventsPath);
+                            _hasPendingFile = false;
+                        }
+                        return;
+                    }
+                    var serializer = new JsonSerializer();
+                    // Each event's own entries become EventDetail beside its GUN and time, the
+                    // shape LoadPendingEvents reads.
+                    var pending = new JsonArray(undelivered.Select(e => serializer.Serialize(new CdmEventForDeserialization
+                    {
+                        Gun = e.EventGUN,
+                        DateTime = e.CdmDateTime,
+                        EventDetail = new JsonObject(e)
+                    })));
+                    // Written beside the old file and swapped in, so a crash while writing leaves
+                    // the old file whole.
+                    string tempPath = PendingEventsPath + ".tmp";
+                    File.WriteAllText(tempPath, pending.ToString());
+                    if (File.Exists(PendingEventsPath))
+                    {
+                        File.Replace(tempPath, PendingEventsPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, PendingEventsPath);
+                    }
+                    _hasPendingFile = true;
+                    Log.Debug("Saved {0} pending events", pending.Count);
+                }
             }
             catch (Exception e)
             {
